Previewing phenomena, or spawning the waterspout directly, throws a null reference when no cinematic environment is active or its atmosphere has no profile. Scheduling already copes with a missing environment. Preview and spawning should cope too, falling back to default sky settings instead of crashing.

Weight already tolerates a missing environment: it reads `CinematicEnvironment.Active` into `env` and falls back to weather 0 and hour 0 when it is null. Two other paths do not. In `Spawn`, the waterspout branch dereferences `CinematicEnvironment.Active.Atmosphere.profile` with no check, so `Spawn(2)` throws when there is no active environment, or when its atmosphere volume or profile is missing. In `PreviewNext`, `env.SetWeather`, `env.SetHour` and `env.AdvanceTime` are called on a possibly null `env` before anything is spawned. That makes F5 preview crash in a scene that has no cinematic environment. The automatic path is probably safe, because with no environment `Weight` uses weather index 0, and the preview comment notes that the waterspout's clear-weather weight is 0, so `Choose` should not pick it. The public `Spawn` and the preview path are still exposed.

For `Spawn`, I keep the existing hard-coded waterspout height of 570 as the fallback. I only apply the cloud-base formula when the environment, its `Atmosphere` and that volume's `profile` all exist and the profile holds `VolumetricClouds`. This matches how the line already behaves when `TryGet` fails, so no new default appears. For `PreviewNext`, I skip the weather and hour setup when `env` is null and still spawn and teleport. Previewing under the current sky is more useful than aborting the whole preview. Returning early would also leave `Automatic` false and the effects cleared with nothing shown.

Examples: with an environment whose cloud bottom altitude is 1000, the waterspout height is 1040 before and after. With no active environment, `Spawn(2,true)` currently throws before placement. Afterwards it places the effect at the midpoint of the 340–470 ring, 405 along the bearing, with a box height of 570. `PreviewNext` with no environment currently throws at `SetWeather`. Afterwards it shows the next phenomenon and posts the usual notification.

A test should null out the active environment, call `Spawn(2,true)` and expect a showing effect. It should also step `PreviewNext` once per kind without exceptions. No other kind's sizes change.

@@ -140,7 +140,10 @@
         float near=kind==1?230:kind==2?340:kind==7?65:kind==0?280:kind==5?75:kind==4||kind==3?65:100;float far=kind==1?320:kind==2?470:kind==7?100:kind==0?370:kind==5?115:kind==4?110:kind==3?100:155;
         float height=kind==1?140:kind==2?570:kind==7?16:kind==3?16:kind==0?230:50,boxS=kind==1?390:kind==2?300:kind==7?155:kind==6?155:kind==0?350:110;
         // The waterspout box height follows the cloud base: a bottom altitude of 1000 gives 1040.
-        if(kind==2&&CinematicEnvironment.Active.Atmosphere.profile.TryGet(out VolumetricClouds cloudsRule))height=cloudsRule.bottomAltitude.value*1.02f+20;
+        // Without an active environment, an atmosphere volume or its profile, the default 570 stays.
+        CinematicEnvironment env=CinematicEnvironment.Active;
+        if(kind==2&&env&&env.Atmosphere&&env.Atmosphere.profile&&env.Atmosphere.profile.TryGet(out VolumetricClouds cloudsRule))
+            height=cloudsRule.bottomAltitude.value*1.02f+20;
         Vector3 candidate=toLightHouse*((near+far)*.5f);
         if(!centered&&!SeaPlacement.TryFind(Session.Player.View,toLightHouse,near,far,new Vector3(boxS,height,boxS),height*.5f,out candidate))return null;
         // Placement also requires SeaPlacement.OutsideView to accept the predicted bounds with a
@@ -166,8 +169,12 @@
         Session.Director.FreezePreview=false;CinematicEnvironment env=CinematicEnvironment.Active;
         // Kind 2 is previewed in a storm at 17.5, because its catalog weight in clear weather is
         // 0. Every other kind is shown clear at 21.5, which satisfies the night-only entries.
-        env.SetWeather(preview==2?CoastalWeather.Storm:CoastalWeather.Clear,true);
-        env.SetHour(preview==2?17.5f:21.5f);env.AdvanceTime=false;
+        // With no active environment the phenomenon is still shown, under whatever sky is present.
+        if(env)
+        {
+            env.SetWeather(preview==2?CoastalWeather.Storm:CoastalWeather.Clear,true);
+            env.SetHour(preview==2?17.5f:21.5f);env.AdvanceTime=false;
+        }
         if(preview==Effects.Length)
         {
             SpawnGhost(true);
